When an asset request for work carries a start-after, start-before, end-after or end-before bound, only the value reaches the target object. If the target type declares a "...Specified" flag for that bound, the flag stays false and XmlSerializer silently drops the bound, so the scheduling window is lost. Every optional value copied from the request should be marked as specified whenever the target type has a flag for it. A target type that declares no such flag should be accepted for any of these values instead of failing with INTERNAL_ERROR. Mapper failures must still return MAPPER_ERROR.

The weak spot is the time window. For each of the four bounds the present code checks the request's own flag, for example rfw.StartAfterSpecified, then looks up start_after_gmt and writes the value. Nothing else happens. The comment beside it even says that, unlike repeat_interval, no companion flag is set on the target. A few lines further down, repeat_interval gets both its value and repeat_intervalSpecified, so two optional values of the same request are treated differently.

That difference matters because of how XmlSerializer reads a type. If a public bool named after a member plus "Specified" exists and is false, the member is left out of the XML. A freshly created object has that bool at false. So on a type that declares start_after_gmtSpecified, writing start_after_gmt alone has no effect on the message, and no error is raised anywhere to say so.

Take a request with StartAfterSpecified true and StartAfter at 08:00 on 1 March 2024, and a target type that declares both start_after_gmt and start_after_gmtSpecified. Under the present lines the object ends up with the right time in start_after_gmt and false in the flag, and the serialized request has no start_after_gmt element. Under the new lines the same request leaves the flag true as well, and the element is written.

I do not know that every target type declares these flags. The source side uses a flag for each bound, which suggests the bounds are value types, and optional value types in schema-derived classes probably come with a flag. A type may still legitimately lack one, for instance if the bound is mandatory there. So I cannot simply copy the repeat_interval pattern four times: on a type without the flag, GetField would return null, SetValue would throw, and a request that marshals today would begin to fail.

The rule I want is therefore: write the value, and raise the flag if the type has one. A missing flag is not an error in itself, because XmlSerializer does not need a flag to emit a member. A missing value field is different, since then there is nowhere to put data the request really carries. That case keeps throwing and keeps ending as INTERNAL_ERROR.

Once that rule exists, I do not want it to hold for the bounds only. The repeat interval, the engineering unit, the agent, the solution package and the parent work request all write a value and its flag by hand, and all of them throw when the flag is absent. Leaving those as they are would give two policies for the same question within one method. I put the rule in one small private method, SetOptionalRequestValue, and send every optional request value through it.

The second example shows the other half of the effect. Say the agent lookup succeeds with objectId 42, and the target type declares to_agent_site and to_agent_id but no to_agent_idSpecified. Today the site and the 42 are written, then the flag lookup gives null and the call on it throws, so the whole request comes back as INTERNAL_ERROR although everything needed is already in the object. With the new lines the site and the 42 are written, the absent flag is skipped, and marshalling goes on to the next group.

The mapped groups share one more step: test result.resultCode, store objectId, and in most cases store a site built from enterpriseId and siteId. I fold that into a second private method, SetOptionalRequestReference, which returns false when the lookup failed. The caller still decides what to return, so MAPPER_ERROR stays readable at each lookup. I pass the MimosaResult in rather than making the mapper call inside, because the lookups are different mapper methods and each group should keep showing which one it uses.

Three of the seven optional lookups keep no site: the engineering unit's type code, and the database lookups for the solution package and the parent work request. For those the site name is null and the method writes only the id and flag. This distinction must survive, because the package and parent sites come from their own id lookups, and letting the later database lookup overwrite them could change the message. The names at each call make it plain which lookup supplies which site.

The alternative would be to set the four extra flags inline with a null test on each. That is smaller, but it repeats the same four-line pattern and leaves the other groups strict. Going the other way and putting every field of the method through a shared writer would reach into the required fields, which, apart from rstat_type_code, have no flag question at all. I keep to the optional request values, where the rule applies.

Besides the note on the time window, two comments stop being accurate with this. The one at the head of the try block says an absent field name makes SetValue throw, so I add that the flag of an optional request value may be absent. The one above the req_db_id lookup says it is the only lookup tested for null; the flag lookup is now tested too, so that comment has to speak of value fields only. The note about XmlSerializer beside repeat_interval moves to the shared method, where the behaviour now lives.

For callers, the signature of Marshal is untouched, and the serializer that passes a request, a type and a mapper compiles as before. The conditions that decide whether a group is mapped are unchanged, and so is the order of the mapper calls. What callers can notice is the two things wanted: bounds that reach the XML, and types without flags that no longer fail. Inside a group the site is now always written after the id, which could only show in the partly filled object left behind by an exception.

One consequence deserves a check before release: receivers may start to see time window elements they never got before. That is the point, since the request asked for them, but the bounds are still copied as they stand, without any time zone conversion. The field names end in gmt, so whoever fills in the request probably has to supply GMT already. I leave that alone, because changing the values is a separate question from delivering them.

Tests should use two small target types, one with every flag and one with none except rstat_type_codeSpecified. With the first, a request with all four bounds should give four true bound flags, and a request with only EndBefore should raise only end_before_gmtSpecified among those four. With the second, the same requests should succeed with the values in place. I would also pin that a failing agent lookup returns MAPPER_ERROR with the agent fields unset, that a type lacking start_after_gmt itself still gives INTERNAL_ERROR when that bound is specified, and that sol_pack_db_site holds the site from the package lookup even when the database lookup returns another.

@@ -51,6 +51,7 @@
             // Every GetField/SetValue pair below runs inside this block. A field name absent from
             // objectType makes GetField return null and SetValue throw, and a value of the wrong
             // type makes SetValue throw too; both end in the catch as INTERNAL_ERROR.
+            // Only the "...Specified" flag of an optional request value may be absent.
             try
             {
                 FieldInfo field;
@@ -69,8 +70,8 @@
                 {
                     return MimosaAdapter.ErrorCodes.MAPPER_ERROR;
                 }
-                // This is the only field lookup tested for null. A type lacking req_db_id returns
-                // BAD_IN_DATA, while any other missing field surfaces later as an exception.
+                // Among the value fields only this lookup is tested for null. A type lacking
+                // req_db_id returns BAD_IN_DATA, while any other surfaces later as an exception.
                 field = objectType.GetField("req_db_id");
                 if (field == null)
                 {
@@ -155,38 +156,29 @@
                 if (rfw.StartAfterSpecified)
                 {
                     // The four time window bounds are copied as-is, each only when its Specified
-                    // flag is set. Unlike repeat_interval, no companion flag is set on the target
-                    // for them.
-                    field = objectType.GetField("start_after_gmt");
-                    field.SetValue(mimosaObject, rfw.StartAfter);
+                    // flag is set. Like repeat_interval, each one also raises the companion flag
+                    // on the target when the type declares it.
+                    SetOptionalRequestValue(mimosaObject, objectType, "start_after_gmt", rfw.StartAfter);
                 }
 
                 if (rfw.StartBeforeSpecified)
                 {
-                    field = objectType.GetField("start_before_gmt");
-                    field.SetValue(mimosaObject, rfw.StartBefore);
+                    SetOptionalRequestValue(mimosaObject, objectType, "start_before_gmt", rfw.StartBefore);
                 }
 
                 if (rfw.EndAfterSpecified)
                 {
-                    field = objectType.GetField("end_after_gmt");
-                    field.SetValue(mimosaObject, rfw.EndAfter);
+                    SetOptionalRequestValue(mimosaObject, objectType, "end_after_gmt", rfw.EndAfter);
                 }
 
                 if (rfw.EndBeforeSpecified)
                 {
-                    field = objectType.GetField("end_before_gmt");
-                    field.SetValue(mimosaObject, rfw.EndBefore);
+                    SetOptionalRequestValue(mimosaObject, objectType, "end_before_gmt", rfw.EndBefore);
                 }
 
                 if (rfw.RepeatIntervalSpecified)
                 {
-                    // XmlSerializer emits a member only when its public bool "<member>Specified"
-                    // is true, so the value and its flag are set together.
-                    field = objectType.GetField("repeat_interval");
-                    field.SetValue(mimosaObject, rfw.RepeatInterval);
-                    field = objectType.GetField("repeat_intervalSpecified");
-                    field.SetValue(mimosaObject, true);
+                    SetOptionalRequestValue(mimosaObject, objectType, "repeat_interval", rfw.RepeatInterval);
                 }
 
                 // Only EngineeringUnit is checked for null. A null EnumerationItemInfo would throw
@@ -197,34 +189,20 @@
                     // int_eu_type_code
                     // int_eu_type_codeSpecified
                     result = mapper.GetMimosaEngineeringUnitId(rfw.EngineeringUnit.EnumerationItemInfo.SiteId, rfw.EngineeringUnit.EnumerationItemInfo.EnterpriseId, rfw.EngineeringUnit.EnumerationItemInfo.TypeCode);
-                    if (result.resultCode != MimosaSerializer.MapperSuccess)
-                    {
-                        return MimosaAdapter.ErrorCodes.MAPPER_ERROR;
-                    }
-                    // The unit's type code is mapped first, then its database id from the same
-                    // enumeration item.
-                    field = objectType.GetField("int_eu_type_code");  // required number
-                    field.SetValue(mimosaObject, result.objectId);
-                    field = objectType.GetField("int_eu_type_codeSpecified");
-                    field.SetValue(mimosaObject, true);
+                    if (!SetOptionalRequestReference(mimosaObject, objectType, result, "int_eu_type_code", null))
+                    {
+                        return MimosaAdapter.ErrorCodes.MAPPER_ERROR;
+                    }
 
                     // optional fields:
                     // int_eu_db_id
                     // int_eu_db_idSpecified
                     // int_eu_db_site
                     result = mapper.GetMimosaDatabaseId(rfw.EngineeringUnit.EnumerationItemInfo.SiteId, rfw.EngineeringUnit.EnumerationItemInfo.EnterpriseId, rfw.EngineeringUnit.EnumerationItemInfo.DatabaseId);
-                    if (result.resultCode != MimosaSerializer.MapperSuccess)
-                    {
-                        return MimosaAdapter.ErrorCodes.MAPPER_ERROR;
-                    }
-                    // The database id, its Specified flag and the site all come from this second
-                    // lookup.
-                    field = objectType.GetField("int_eu_db_id");    // required number
-                    field.SetValue(mimosaObject, result.objectId);
-                    field = objectType.GetField("int_eu_db_idSpecified");  // required bool
-                    field.SetValue(mimosaObject, true);
-                    field = objectType.GetField("int_eu_db_site");    // required string
-                    field.SetValue(mimosaObject, MimosaAdapter.BuildSite(result.enterpriseId, result.siteId));
+                    if (!SetOptionalRequestReference(mimosaObject, objectType, result, "int_eu_db_id", "int_eu_db_site"))
+                    {
+                        return MimosaAdapter.ErrorCodes.MAPPER_ERROR;
+                    }
                 }
 
                 // Agent fields are filled only when an agent is given. Site, id and flag all come
@@ -236,16 +214,10 @@
                     // to_agent_id
                     // to_agent_idSpecified
                     result = mapper.GetMimosaAgentId(rfw.AgentToProcess.SiteId, rfw.AgentToProcess.EnterpriseId, rfw.AgentToProcess.AgentId);
-                    if (result.resultCode != MimosaSerializer.MapperSuccess)
-                    {
-                        return MimosaAdapter.ErrorCodes.MAPPER_ERROR;
-                    }
-                    field = objectType.GetField("to_agent_site");    // required string
-                    field.SetValue(mimosaObject, MimosaAdapter.BuildSite(result.enterpriseId, result.siteId));
-                    field = objectType.GetField("to_agent_id");    // required number
-                    field.SetValue(mimosaObject, result.objectId);
-                    field = objectType.GetField("to_agent_idSpecified");  // required bool
-                    field.SetValue(mimosaObject, true);
+                    if (!SetOptionalRequestReference(mimosaObject, objectType, result, "to_agent_id", "to_agent_site"))
+                    {
+                        return MimosaAdapter.ErrorCodes.MAPPER_ERROR;
+                    }
                 }
 
                 if (rfw.SolutionPackage != null)
@@ -255,31 +227,19 @@
                     // sol_pack_id
                     // sol_pack_idSpecified
                     result = mapper.GetMimosaSolutionPackageId(rfw.SolutionPackage.SiteId, rfw.SolutionPackage.EnterpriseId, rfw.SolutionPackage.SolutionPackageId);
-                    if (result.resultCode != MimosaSerializer.MapperSuccess)
-                    {
-                        return MimosaAdapter.ErrorCodes.MAPPER_ERROR;
-                    }
-                    // The site comes from the package id lookup. The database lookup below sets
-                    // only the database id and its flag, not a second site.
-                    field = objectType.GetField("sol_pack_db_site");
-                    field.SetValue(mimosaObject, MimosaAdapter.BuildSite(result.enterpriseId, result.siteId));
-                    field = objectType.GetField("sol_pack_id");
-                    field.SetValue(mimosaObject, result.objectId);
-                    field = objectType.GetField("sol_pack_idSpecified");
-                    field.SetValue(mimosaObject, true);
+                    if (!SetOptionalRequestReference(mimosaObject, objectType, result, "sol_pack_id", "sol_pack_db_site"))
+                    {
+                        return MimosaAdapter.ErrorCodes.MAPPER_ERROR;
+                    }
 
                     // optional fields:
                     // sol_pack_db_id
                     // sol_pack_db_idSpecified
                     result = mapper.GetMimosaDatabaseId(rfw.SolutionPackage.SiteId, rfw.SolutionPackage.EnterpriseId, rfw.SolutionPackage.DatabaseId);
-                    if (result.resultCode != MimosaSerializer.MapperSuccess)
-                    {
-                        return MimosaAdapter.ErrorCodes.MAPPER_ERROR;
-                    }
-                    field = objectType.GetField("sol_pack_db_id");    // required number
-                    field.SetValue(mimosaObject, result.objectId);
-                    field = objectType.GetField("sol_pack_db_idSpecified");  // required bool
-                    field.SetValue(mimosaObject, true);
+                    if (!SetOptionalRequestReference(mimosaObject, objectType, result, "sol_pack_db_id", null))
+                    {
+                        return MimosaAdapter.ErrorCodes.MAPPER_ERROR;
+                    }
                 }
 
                 // The parent work request is held as flat members on rfw, so a Specified flag
@@ -291,31 +251,19 @@
                     // work_req_idSpecified
                     // work_req_db_site
                     result = mapper.GetMimosaWorkId(rfw.ParentWorkRequestSiteId, rfw.ParentWorkRequestEnterpriseId, rfw.ParentWorkRequestId);
-                    if (result.resultCode != MimosaSerializer.MapperSuccess)
-                    {
-                        return MimosaAdapter.ErrorCodes.MAPPER_ERROR;
-                    }
-                    field = objectType.GetField("work_req_id");
-                    field.SetValue(mimosaObject, result.objectId);
-                    field = objectType.GetField("work_req_idSpecified");
-                    field.SetValue(mimosaObject, true);
-                    field = objectType.GetField("work_req_db_site");
-                    // The site is taken from the work id lookup; the database lookup that follows
-                    // does not overwrite it.
-                    field.SetValue(mimosaObject, MimosaAdapter.BuildSite(result.enterpriseId, result.siteId));
+                    if (!SetOptionalRequestReference(mimosaObject, objectType, result, "work_req_id", "work_req_db_site"))
+                    {
+                        return MimosaAdapter.ErrorCodes.MAPPER_ERROR;
+                    }
 
                     // optional fields:
                     // work_req_db_id
                     // work_req_db_idSpecified
                     result = mapper.GetMimosaDatabaseId(rfw.ParentWorkRequestSiteId, rfw.ParentWorkRequestEnterpriseId, rfw.ParentWorkRequestDatabaseId);
-                    if (result.resultCode != MimosaSerializer.MapperSuccess)
-                    {
-                        return MimosaAdapter.ErrorCodes.MAPPER_ERROR;
-                    }
-                    field = objectType.GetField("work_req_db_id");
-                    field.SetValue(mimosaObject, result.objectId);
-                    field = objectType.GetField("work_req_db_idSpecified");
-                    field.SetValue(mimosaObject, true);
+                    if (!SetOptionalRequestReference(mimosaObject, objectType, result, "work_req_db_id", null))
+                    {
+                        return MimosaAdapter.ErrorCodes.MAPPER_ERROR;
+                    }
                 }
 
                 // name always receives the request's Description, which may be null.
@@ -364,6 +312,37 @@
             // update information and lcinfo have all been written.
             return MimosaAdapter.ErrorCodes.SUCCESS;
         }
+
+        // Writes an optional value and raises its "<name>Specified" flag when the type declares one.
+        // XmlSerializer leaves out a member whose flag is false but needs no flag to emit one, so
+        // only a missing value field is an error; it throws.
+        private static void SetOptionalRequestValue(object mimosaObject, Type objectType, string name, object value)
+        {
+            objectType.GetField(name).SetValue(mimosaObject, value);
+
+            FieldInfo flag = objectType.GetField(name + "Specified");
+            if (flag != null)
+            {
+                flag.SetValue(mimosaObject, true);
+            }
+        }
+
+        // Writes the id of a mapper result as an optional value, and its site unless siteName is
+        // null. Returns false without writing anything when the lookup failed.
+        private static bool SetOptionalRequestReference(object mimosaObject, Type objectType, MimosaResult result, string idName, string siteName)
+        {
+            if (result.resultCode != MimosaSerializer.MapperSuccess)
+            {
+                return false;
+            }
+
+            SetOptionalRequestValue(mimosaObject, objectType, idName, result.objectId);
+            if (siteName != null)
+            {
+                objectType.GetField(siteName).SetValue(mimosaObject, MimosaAdapter.BuildSite(result.enterpriseId, result.siteId));
+            }
+            return true;
+        }
         #endregion
     }
 }
